The example always sends the same greeting, user 7 with the name 你好, so checking a server's handling of other IDs or names means changing the source. It also reads its host and port straight from the arguments. With a missing argument or a bad port it stops with an unhandled exception instead of saying how to run it. I would like to pass an optional user ID and name on the command line and keep today's values as the defaults. Bad arguments, or a name too long for the 32-byte field, should give a clear message and a distinct exit code.

Right now Main reads args[0] as the host and runs int.Parse on args[1] as the port, both inside the call to SetSeverAddress. Once connected, it builds a Greeting with UserID = 7 and a zeroed 32-element Name array, turns the literal "你好" into an sbyte array with kit.StringToSbyteArray, copies it in with Array.Copy and sends it. The payload is fixed at compile time. Whoever runs this against a server has only one message to look at, so a server that mishandles a particular ID or a long name cannot be reached without editing the program.

The argument handling is thin as well. With fewer than two arguments, indexing args throws IndexOutOfRangeException. A port such as "abc" makes int.Parse throw FormatException. Either way the user gets a stack trace and no word about what the program expects. Since I am about to add more positional arguments, the program needs a usage message and some checks at the same time. Otherwise every new argument is one more way to crash.

The feature is two optional positional arguments after host and port: a user ID, then a name. Their defaults are the current values, so "Example host 1234" sends exactly what it sends today. I keep the arguments positional because the program has no option parser, and bringing one in for two values would be heavier than the example itself. Any other argument count gets the usage text and a return of 2. Returning 2 keeps the existing meanings intact: 1 still means no connection, or a reply that did not arrive, and 0 still means both replies came back.

The name needs a real check. The struct says the name is GB2312 text ended by 0, and the marshalled array is exactly 32 elements. Today the literal fits easily. A user-supplied name can run longer, and Array.Copy into a 32-element array would then throw ArgumentException. A name of exactly 32 bytes would copy cleanly but leave no terminating 0. I reject any name whose converted byte count is 32 or more, so at least one zero byte always follows the text. StringToSbyteArray probably does not append its own terminator, and if it does, the rule is just one byte stricter than it has to be. To stop the 32 from being repeated, I give Greeting a NameSize constant. The MarshalAs attribute uses it, and so do the array allocation, the length check and the usage text. A const does not change the marshalled layout, so the bytes on the wire stay the same.

I do the parsing right after the toolkit instance is fetched and before the socket is created. That way a bad command line never registers handlers or opens a connection, and there is nothing to DestroySelf on those early returns. The toolkit has to exist first because measuring the name means converting it with StringToSbyteArray. The name conversion therefore moves up out of the post-connect block, and that block just uses the parsed userID and the already-checked array. I also print the greeting before sending it. When the value comes from the command line, it helps to see it next to the echoed "greeting:" line.

For the port I use int.TryParse and require 1 to 65535. Anything else prints "bad port: " with the argument, then the usage, and returns 2. The user ID goes through int.TryParse too, and negative IDs are allowed because UserID is a signed int and the server may have its own reasons for them. The name goes through untouched. Whatever StringToSbyteArray makes of it is what the length check judges.

Two examples. With "Example 127.0.0.1 9000", the current code connects and sends user 7 with 你好. The new code does the same and prints "sending: user 7, name 你好" first. With "Example 127.0.0.1", the current code throws IndexOutOfRangeException from args[1] before connecting. The new code prints the usage lines and returns 2. With "Example 127.0.0.1 9000 42 Bob", the new code sends user 42 with the three bytes of "Bob" followed by zeros. A 40-character ASCII name converts to 40 bytes, which is at least NameSize, so the program prints "name too long: 40 bytes, at most 31" and returns 2. The current code cannot take a name at all.

A caller will see these changes. Bad or missing arguments now end with a message and exit code 2 instead of an unhandled exception. The header comment has to describe the new arguments and their defaults. The "sending:" line is new output between the "connect state:" line and the echoed ones. Greeting gains the public NameSize constant. Nothing else in the exchange changes: the main and assistant IDs, the header-only packet with AssID 2, the timeouts and the closing sleep stay as they are.

A test of the example should cover several cases. Two arguments must still send user 7 with 你好. An explicit ID and name must come back intact in the greeting handler. One argument, a non-numeric port, a port of 0 and a non-numeric user ID must each return 2 without connecting. A 31-byte name must be accepted, and a 32-byte name must be rejected. Those last two pin the boundary that keeps the terminating zero.

@@ -1,5 +1,6 @@
 // Does what a game script does with the library: connect, answer heartbeats, send a struct and a
-// header-only packet, and print what comes back. Arguments: host and port.
+// header-only packet, and print what comes back. Arguments: host, port, and optionally a user ID
+// and a name to send; they default to 7 and 你好.
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,8 +16,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct Greeting
     {
+        public const int NameSize = 32;
+
         public int UserID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public sbyte[] Name;
     }
 
@@ -46,10 +49,43 @@
         private const uint GreetingMainID = 100;
         private const uint GreetingAssID = 1;
         private const uint HeartBeatID = 0xFFFFFFFA;
+        private const int DefaultUserID = 7;
+        private const string DefaultName = "你好";
 
         public static int Main(string[] args)
         {
             HNNetToolKit kit = HNNetToolKit.Instance;
+            if (args.Length < 2 || args.Length > 4)
+            {
+                PrintUsage();
+                return 2;
+            }
+
+            string host = args[0];
+            int port;
+            if (!int.TryParse(args[1], out port) || port <= 0 || port > 65535)
+            {
+                Console.WriteLine("bad port: " + args[1]);
+                PrintUsage();
+                return 2;
+            }
+
+            int userID = DefaultUserID;
+            if (args.Length > 2 && !int.TryParse(args[2], out userID))
+            {
+                Console.WriteLine("bad user ID: " + args[2]);
+                PrintUsage();
+                return 2;
+            }
+
+            // The name must leave room for the ending 0.
+            sbyte[] name = kit.StringToSbyteArray(args.Length > 3 ? args[3] : DefaultName);
+            if (name.Length >= Greeting.NameSize)
+            {
+                Console.WriteLine("name too long: {0} bytes, at most {1}", name.Length, Greeting.NameSize - 1);
+                return 2;
+            }
+
             var greetingBack = new ManualResetEventSlim();
             var otherBack = new ManualResetEventSlim();
             var socket = new GameSocket();
@@ -65,7 +101,7 @@
                 Console.WriteLine("default handler: MainID {0}, AssID {1}, size {2}", package.MainID, package.AssID, package.MessageSize);
                 otherBack.Set();
             });
-            socket.SetSeverAddress(args[0], int.Parse(args[1]));
+            socket.SetSeverAddress(host, port);
             socket.ConnectSever();
             if (!socket.Connected.Wait(15000))
             {
@@ -74,9 +110,9 @@
                 return 1;
             }
 
-            var sent = new Greeting { UserID = 7, Name = new sbyte[32] };
-            sbyte[] name = kit.StringToSbyteArray("你好");
+            var sent = new Greeting { UserID = userID, Name = new sbyte[Greeting.NameSize] };
             Array.Copy(name, sent.Name, name.Length);
+            Console.WriteLine("sending: user {0}, name {1}", sent.UserID, kit.SbyteArrayToString(sent.Name));
             socket.SendData(GreetingMainID, GreetingAssID, sent);
             socket.SendData(GreetingMainID, 2);
             bool echoed = greetingBack.Wait(5000) && otherBack.Wait(5000);
@@ -88,5 +124,12 @@
             socket.DestroySelf();
             return echoed ? 0 : 1;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example <host> <port> [userID [name]]");
+            Console.WriteLine("  userID defaults to {0}, name to {1}; the name may take at most {2} GB2312 bytes",
+                DefaultUserID, DefaultName, Greeting.NameSize - 1);
+        }
     }
 }
